Restoring a saved garden runs every stored pick through the handler for live picks, including its check for the end of the bonus. If the bonus state is already End, the closing sequence starts in the middle of the replay, from a response that holds only a selection and a value. Restoring should bring back the picks and nothing more, and the closing sequence should follow live picks only. Each garden should also start counting from zero, and it should take over from the intro even when the caller stops reading the intro's messages early.

The bonus has two phases, and the Converter delegate decides which handler receives a response. Intro takes the first pick and sets _lives. Garden takes every later pick, counts it as a step or a fail, yields a message for it, and then checks whether BonusGameState is BonusState.End. CreateRestoreMessages has to rebuild the same counters from stored data, and today it does so by calling Converter, which at that point is Garden.

That reuse is the cause of the problem. Garden does two jobs: it counts and describes one pick, and it closes the bonus when the state says so. A restore needs only the first job. Because both jobs sit in one iterator, the replay loop cannot ask for the pick message without also passing through the End check after it.

The responses that the replay loop passes in make this worse. Each one is a new BonusLevelResponse with only userSelection and values filled in. According to the header comment, the closing part stops the queue, dims the unchosen items unless StepCount was reached, and yields the finish round. The dim reveal and the finish need a board and totals, and the synthetic response has neither set, so that part would probably throw or announce a meaningless result.

Take a restore with icons [4, 7, 2], additionalIcons [1, 0, 1] and three lives. While the state is not End, the present code works: pick 4 makes _step 1, pick 7 makes _fails 1 and sends 2 as HeartIndexKey, and pick 2 makes _step 2. If the state is End, the closing part already runs after pick 4, when _step is 1 and two picks are still waiting. With the new code the three messages are the same in both cases, and nothing follows them.

The base class may well never ask for a restore of a finished bonus, and that still has to be checked. Even so, nothing in CreateRestoreMessages or Garden rules it out, and the correctness of the replay should not rest on a state that the replay does not control. I prefer that the restore path cannot reach the closing part at all.

The smallest alternative is a flag that is set during the replay and tested next to BonusState.End. I decide against it, because it adds one more piece of mutable state to a class whose difficulty is already its mutable state, and it keeps the synthetic responses alive. Splitting the handler where its two jobs meet is clearer. GetPickMessage counts and describes one pick, and Garden yields that message and keeps the End check.

GetPickMessage takes a position and a value instead of a BonusLevelResponse, because those two numbers are all that a garden pick uses. The restore can then zip icons with additionalIcons and pass each pair on directly, so there is no half-filled response that later code could mistake for a real one. Zip still stops at the shorter list, as it does today.

It is also an ordinary method and not an iterator. Garden calls it when the caller asks for the first message, so a live pick is counted at the same moment as before. In the restore, the Zip sequence is lazy, but AddRange reads it at once and in order. The order matters, because _step and _stepAnimIndex depend on the picks that came earlier.

The second weakness is the starting point. The restore assigns _lives, but _fails, _step, _stepAnimIndex and _selectedItems simply keep the values they have. If a restore arrives on an instance that has already played or already been restored, the stored picks are counted on top of the old ones. With a single stored winning pick, two restores in a row leave _step at 1 and then at 2 today, and _selectedItems holds the same position twice. With the new code _step is 1 both times.

I put that reset into StartGarden, which takes the lives, sets the counters to zero, clears _selectedItems and points Converter at Garden. Both ways into the garden then go through one method. In CreateRestoreMessages it has to run before GetStartGardenMessage, which probably reads _lives, and before any stored pick is counted. Both branches keep that order.

The third weakness is the handover in Intro. Converter becomes Garden only after the last yield, so the switch happens only if the caller asks for one more element after the start message. A caller that reads exactly two messages and stops leaves Converter at Intro, and the next garden pick is then read as an intro pick, with the lives taken from icons at that position. Calling StartGarden before the first yield removes this dependence. The switch then happens as soon as enumeration begins.

Moving the switch forward is safe for the messages themselves. The round message is built from response and the start message comes from GetStartGardenMessage, and neither of them goes through Converter. The lives are still read from icons at userSelection before anything is yielded, so the start message sees the same value. A caller that reads the intro to its end gets the same two messages in the same order.

The contents of the pick messages must not move. A winning pick still sends _step, the background animation index or an empty list, and the particle reset for a win. With fresh counters, the third step still gives [0] and raises _stepAnimIndex to 1. A losing pick still sends _lives minus _fails. Two comments do become false: the header says that the stored picks are replayed through Converter, and the summary on Converter says that the switch waits for the end of Intro. Both have to describe the new flow.

A test should pin down four things. A restore with the state at End adds exactly one message per stored pick and no finish. Two restores on one instance start from the same counters, so a losing first pick sends the same HeartIndexKey value both times. Reading only the first message of the intro is enough for the next response to be handled as a garden pick. Finally, a live pick at End still yields its own message first and the closing messages after it, because that order is what the player sees.

@@ -1,10 +1,11 @@
 /*
  * A two-phase pick bonus whose response handler is swapped through the Converter delegate. Intro
- * handles the first pick, which sets the lives, and then hands over to Garden. Garden treats each
- * later pick as a step forward or a lost life, tracking _step, _fails and _selectedItems. At
- * BonusState.End it stops the queue, dims unchosen items unless StepCount was reached, and yields
- * the finish round. CreateRestoreMessages points Converter at Garden and replays stored picks
- * through it, so the same counters are rebuilt.
+ * handles the first pick and calls StartGarden, which sets the lives, clears the counters and
+ * points Converter at Garden. Garden turns each later pick into a step forward or a lost life
+ * through GetPickMessage, which tracks _step, _fails and _selectedItems. At BonusState.End it stops
+ * the queue, dims unchosen items unless StepCount was reached, and yields the finish round.
+ * CreateRestoreMessages also calls StartGarden and feeds the stored picks to GetPickMessage, so the
+ * same counters are rebuilt without the finish.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         private readonly List<int> _selectedItems = new List<int>(StepCount + 5);
 
         /// <summary>
-        /// Starts as Intro; it becomes Garden on restore or once Intro has been enumerated to its
-        /// end.
+        /// Starts as Intro; StartGarden makes it Garden, on restore or as soon as the enumeration of
+        /// Intro begins.
         /// </summary>
         private Func<BonusLevelResponse, IEnumerable<IMessageCore>> Converter;
 
@@ -106,12 +107,11 @@
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
-            Converter = Garden;
             // Round 0 means no garden pick was made yet, so the lives come from the chosen intro
             // icon.
             if (bonusMessage.bonusRound == 0)
             {
-                _lives = (int)bonusMessage.icons[bonusMessage.userSelection];
+                StartGarden((int)bonusMessage.icons[bonusMessage.userSelection]);
                 return new NextRoundMessage(1, GetStartGardenMessage(bonusMessage));
             }
             else
@@ -119,23 +119,21 @@
                 // Otherwise the lives come from the FAILS list, indexed by NUMBER_OF_ROOM (default
                 // 0).
                 var numberOfRooms = bonusMessage.GetAdditionalValue<int>("NUMBER_OF_ROOM", 0);
-                _lives = bonusMessage.GetAdditionalValueList<int>("FAILS")[numberOfRooms];
+                StartGarden(bonusMessage.GetAdditionalValueList<int>("FAILS")[numberOfRooms]);
                 var initMessage = GetStartGardenMessage(bonusMessage);
-                // Stored picks and their values are zipped into synthetic responses (Zip stops at
-                // the shorter list), so Garden rebuilds _step, _fails and _selectedItems while its
-                // messages become restore messages.
-                foreach (var bm in bonusMessage.icons.Zip(bonusMessage.additionalIcons, (s, v) => new { Selection = s, Value = v })
-                    .Select(x => new BonusLevelResponse { userSelection = (int)x.Selection, values = new List<int> { (int)x.Value } }))
-                {
-                    RestoreMessages.AddRange(Converter(bm));
-                }
+                // Stored picks are zipped with their values (Zip stops at the shorter list) and
+                // counted one by one. They bypass Garden, so a restore never yields the finish.
+                RestoreMessages.AddRange(bonusMessage.icons.Zip(bonusMessage.additionalIcons,
+                    (s, v) => GetPickMessage((int)s, (int)v)));
                 return new NextRoundMessage(1, initMessage);
             }
         }
 
         private IEnumerable<IMessageCore> Intro(BonusLevelResponse response)
         {
-            _lives = (int)response.icons[response.userSelection];
+            // Garden takes over before the first yield, so the switch does not depend on how many
+            // of the messages below the caller enumerates.
+            StartGarden((int)response.icons[response.userSelection]);
             yield return new RoundMessage(MessageResult.CustomAction)
             {
                 Result = MessageResult.FreeSpin,
@@ -143,39 +141,26 @@
                 SelectionArgs = GetSelectionArgs(response.userSelection)
             };
             yield return new NextRoundMessage(1, GetStartGardenMessage(response));
-            // This runs after the last yield, so the switch only happens once the caller
-            // enumerates past the start message.
+        }
+
+        /// <summary>
+        /// Begins a garden with the given lives: the counters return to zero and Converter becomes
+        /// Garden.
+        /// </summary>
+        private void StartGarden(int lives)
+        {
+            _lives = lives;
+            _fails = 0;
+            _step = 0;
+            _stepAnimIndex = 0;
+            _selectedItems.Clear();
             Converter = Garden;
         }
 
         private IEnumerable<IMessageCore> Garden(BonusLevelResponse response)
         {
-            var message = new RoundMessage(MessageResult.CustomAction);
-            _selectedItems.Add(response.userSelection);
-            // A first value above zero counts as a step; First throws if values is empty.
-            if (response.values.First() > 0)
-            {
-                message.Result = MessageResult.FreeSpin;
-
-                _step++;
-                message.SetValue(StepValueKey, _step);
-                // The third step gives [0] and moves _stepAnimIndex to 1, while steps not in
-                // StepAnims send an empty list.
-                message.SetValue(BgAnimIndexKey, !IsShowStepAnim
-                    ? Enumerable.Empty<int>()
-                    : new[] { _stepAnimIndex++ });
-                message.DynamicActions.Add(ResetParticleKey, ResetParticle(ParticleWinKey));
-            }
-            else
-            {
-                message.Result = MessageResult.Lose;
-                _fails++;
-                // Lives left: with _lives 3, the first fail sends 2.
-                message.SetValue(HeartIndexKey, _lives - _fails);
-                message.DynamicActions.Add(ResetParticleKey, ResetParticle(ParticleLoseKey));
-            }
-            message.SelectionArgs = GetSelectionArgs(response.userSelection);
-            yield return message;
+            // The first value decides the pick; First throws if values is empty.
+            yield return GetPickMessage(response.userSelection, response.values.First());
 
             if (BonusGameState == BonusState.End)
             {
@@ -194,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts one garden pick, live or restored, and builds its message. A value above zero is a
+        /// step; any other value costs a life.
+        /// </summary>
+        private IMessageCore GetPickMessage(int position, int value)
+        {
+            var message = new RoundMessage(MessageResult.CustomAction);
+            _selectedItems.Add(position);
+            if (value > 0)
+            {
+                message.Result = MessageResult.FreeSpin;
+
+                _step++;
+                message.SetValue(StepValueKey, _step);
+                // The third step gives [0] and moves _stepAnimIndex to 1, while steps not in
+                // StepAnims send an empty list.
+                message.SetValue(BgAnimIndexKey, !IsShowStepAnim
+                    ? Enumerable.Empty<int>()
+                    : new[] { _stepAnimIndex++ });
+                message.DynamicActions.Add(ResetParticleKey, ResetParticle(ParticleWinKey));
+            }
+            else
+            {
+                message.Result = MessageResult.Lose;
+                _fails++;
+                // Lives left: with _lives 3, the first fail sends 2.
+                message.SetValue(HeartIndexKey, _lives - _fails);
+                message.DynamicActions.Add(ResetParticleKey, ResetParticle(ParticleLoseKey));
+            }
+            message.SelectionArgs = GetSelectionArgs(position);
+            return message;
+        }
+
         private AbstractAction ResetParticle(string particleId)
         {
             // Deferred, so the particles under the object with that id are found and reset when
